There is no way to take a player off the 巅峰王座. A seat only goes back to its robot when a whole cross-server group is reset, and servers that keep their thrones locally cannot reset at all. Players who are banned, merged away or who ask to leave keep their seats and their daily rank rewards. We need a way to give up one player's seats, on one throne or on all of them, so that those seats return to the robot. This must work in local and cross-server mode and must be saved.

A throne seat is a ThroneInfo with a tid and a rank, and a seat whose key is 0 belongs to the table's robot. The only way the code empties a seat today is SetCrossServerThroneInitValue, which rebuilds every seat of the cross-server group as a robot seat. Seats held in _wangs for a local server are never cleared at all. Apart from the cross-server change handler, which reads _CrossServerWangs directly, the rest of the program only asks for seats through GetThronesInfo, GetThroneInfo and GetThronePlayer and stores changes through UpateThroneData, so nothing can move a single player off a seat and keep the other seats as they are.

What I want is a public operation that takes a server id, a player id and an optional throne id. It puts every matching seat back to its robot state, stores the changed seats, and returns how many seats it released. The caller can then tell whether the player held anything. A GM command or a ban handler can call it with the throne id left out to clear everything. A "leave this throne" button can pass the throne id.

A seat is matched the same way GetThronePlayer matches it: e.id.sid == sid and e.id.pid == pid. In cross-server mode GetThronesInfo returns the shared _CrossServerWangs for every sid, so the sid check is what keeps a release from touching a player with the same pid on another server. I move that ownership test into a small private helper, IsHeldBy, and use it in both places so the two can't drift apart.

To reset a seat I don't swap a new object into the list. I copy a fresh new ThroneInfo { tid, rank } onto the existing seat with UpdateThroneInfo. That is the same shape AddMissingSeats creates for a robot seat, so id, info, home, team, units and the other fields get their defaults, exactly like a seat that was never taken. Because the object stays in place, any reference the callers already hold sees the reset. In cross-server mode the incoming change handler also finds seats by (tid, rank) in _CrossServerWangs and updates them in place. UpdateThroneInfo takes a ref, so I copy the loop variable into a local before passing it. The tid and rank of both records always match, so its mismatch guard never fires.

Storing goes through UpateThroneData with the list of reset seats. Locally that writes each seat with "replace into t_throne", in the same JSON form a robot seat gets when it is first added. In cross-server mode it goes through SendCrossServerChange, which sets a new _requestguid so this server skips its own echo. Other servers then apply the robot seat through their usual change handling. No format or protocol changes. The change is a list of ThroneInfo, exactly as today.

Edge cases: if the player holds nothing, or nothing on the given throne, the method returns 0 and stores nothing, so no empty change is sent and _requestguid is not touched. A player holding several ranks on different thrones has all of them released in one stored change when no tid is given. The throne id is an int? with null meaning "all thrones", so no real tid value is taken as a sentinel. UpateThroneData is fire-and-forget, so the return value counts seats reset in memory, not confirmed writes. That matches how the rest of the class stores seats.

An example: player (sid 3, pid 1001) holds rank 2 on throne 5 and rank 1 on throne 7. Today, on a local server, nothing can clear either seat, and in cross-server mode only a full reset of every seat of every player can. With the new method, passing tid 5 returns 1: the throne 5 rank 2 seat now has a default id, so by the class summary it belongs to the robot, and GetThronePlayer(3, 5, 1001) returns null. The throne 7 seat is unchanged. Passing no tid instead returns 2, and both seats are stored in one change.

A test should check that released seats keep their tid and rank and end up equal to a fresh robot seat. It should check that seats of a same-pid player from another sid are left alone in cross-server mode. It should check that an unknown player returns 0 with no change stored, and that GetThronePlayer still finds the seats of players that were not released. I also extend the class summary so it says that seats can be given back to the robot individually.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 巅峰王座. Every row of 竞技场精灵大师机器人 is one seat (attribute = throne id, rank); a seat
     /// with key 0 is held by the table's robot. Seats are kept per server in t_throne, or, while
-    /// _isThroneCrossSever is set, in the cross-server storage.
+    /// _isThroneCrossSever is set, in the cross-server storage. A player can give up seats, which
+    /// then go back to the table's robot.
     /// </summary>
     public class Throne
     {
@@ -149,7 +150,35 @@
         /// </summary>
         public static ThroneInfo GetThronePlayer(int sid, int tid, int pid)
         {
-            return GetThronesInfo(sid).FirstOrDefault(e => e.tid == tid && e.id.sid == sid && e.id.pid == pid);
+            return GetThronesInfo(sid).FirstOrDefault(e => e.tid == tid && IsHeldBy(e, sid, pid));
+        }
+
+        /// <summary>
+        /// Whether the seat is held by the player pid of server sid.
+        /// </summary>
+        static bool IsHeldBy(ThroneInfo seat, int sid, int pid)
+        {
+            return seat.id.sid == sid && seat.id.pid == pid;
+        }
+
+        /// <summary>
+        /// 玩家离开王座: every seat the player holds (only on throne tid when given) goes back to its
+        /// robot and is stored. Returns the number of seats given up.
+        /// </summary>
+        public static int ReleaseThronePlayer(int sid, int pid, int? tid = null)
+        {
+            var seats = GetThronesInfo(sid).Where(e => (tid == null || e.tid == tid.Value) && IsHeldBy(e, sid, pid)).ToList();
+            if (seats.Count == 0)
+                return 0;
+            var change = new List<ThroneInfo>();
+            foreach (var seat in seats)
+            {
+                var held = seat;
+                UpdateThroneInfo(ref held, new ThroneInfo { tid = seat.tid, rank = seat.rank });
+                change.Add(held);
+            }
+            UpateThroneData(change, sid);
+            return change.Count;
         }
 
         /// <summary>
